The consumer side of the heat exchanger editor cannot be locked. `IsThermischerVerbraucherEditingEnabled` is private and always true, so a concrete exchanger view model has no way to present these fields as fixed. The zeta value and the Kv value also ignore that switch and would be written to the model anyway. A concrete exchanger should be able to declare its whole consumer side non-editable. Zeta and Kv should then report themselves as disabled, as the flow temperature does, and the model must keep its values. Exchangers that declare nothing must behave as today.

`IsThermischerVerbraucherEditingEnabled` looks like a switch for the whole consumer side, and `VerbraucherVorlaufTemperaturIsEnabled` simply returns it. It is private and constant true, however, and its own comment says that the enable checks in the consumer setters therefore never skip a write. The concept of a locked consumer side exists in the class, but nothing can ever turn the lock on.

Two concrete view models derive from this class, `KälteTauscherEditorViewModel` and `WärmeTauscherEditorViewModel`. They are the natural place to decide whether the consumer side is editable, because they know which kind of exchanger they present. I therefore make the existing property `protected virtual` and keep its name and its default of true. A separate option passed in from outside would leave two sources for the same answer.

Opening the switch is not enough, because two fields never consult it. The setter of `VerbraucherZetaWertCurrentValue` assigns `Merkmale.Verbraucher.ZetaWert` unconditionally, and the lambda given to `KvsWertPickerViewModel.Create` assigns `Merkmale.Verbraucher.KvWert` unconditionally. If I only changed the accessibility, a subclass could return false and still have both hydraulic values overwritten. A lock that covers some of the fields would be worse than none, because its author would rely on it.

For zeta I add `VerbraucherZetaWertIsEnabled`, following the naming of the flow temperature flag, and check it before the assignment. `OnSetProperty` still runs afterwards in every case. That matters for a locked field: the grid may hold text that was just typed, and the notification gives it a reason to read the unchanged model value again. Returning early from the setter would probably leave the rejected input on screen.

Take a model whose zeta value is 2.5 and a subclass that wants the side locked. Under the present lines, setting the property to null stores `ZetaWert.Zero`, so the 2.5 is lost. Under the new lines with the override returning false, the same call leaves 2.5 in the model and only raises the notification. With the default of true, null still becomes `ZetaWert.Zero` and an entered 3.0 is still stored as 3.0, exactly as before.

`VerbraucherZetaWertIsUserValue` needs the same condition. The flag currently reports true for any non-null, non-zero zeta value, and the comment on the switch describes the `IsUserValue` flags as tied to it. On a locked side a stored 2.5 should not be presented as something the user entered, so the flag becomes false there while the current value still reads 2.5. On an editable side the null and zero comparisons decide the result as they do now, including the existing ambiguity between a cleared field and an explicit 0.

The Kv value goes through a picker, so the guard belongs in the setter lambda and not in the `VerbraucherKvsWert` property, which only holds the picker object. I add `VerbraucherKvsWertIsEnabled` and let the lambda ask it on each call. If the model holds a Kv value of 6.3 and the picker delivers 4.0, the present lambda stores 4.0, whereas on a locked side the new one keeps 6.3. The alternative of not creating the picker when the side is locked would leave `VerbraucherKvsWert` null and hide a value that should remain readable. It would also fix the decision at the moment the model is set.

Evaluating the switch on every access has a useful consequence: an override may depend on `Merkmale` and does not have to be a constant. The limit is that nothing announces a change of the switch by itself, so a subclass with a changing answer has to notify the grid on its own. I leave that out, because a fixed answer per exchanger type is the obvious use. It also remains to be checked whether the grid picks up the new Kv flag for a picker row and greys it out. Even if it does not, the guard in the lambda protects the model, although the calculation dialog could then still open without effect.

Some comments have to move with the behaviour. The note on the switch claims that it is constant true, and the file header says that each own setter writes to the model, which is now conditional. The getter comment for zeta promises a value after any set, and that no longer holds if a locked model happens to contain no zeta value. I reword all three and describe on the switch what an override with false means, since that is where a subclass author will look.

A test should use a small subclass that overrides the switch with false and a model with known zeta and Kv values. It should pin down that setting zeta to a number or to null changes nothing, that `VerbraucherZetaWertIsUserValue` is false, and that a value delivered through the picker does not reach the model. A second case with the default should confirm that zeta and Kv are still stored and that null still becomes `ZetaWert.Zero`. The notification deserves an assertion in both cases, because it must not depend on the switch.

@@ -3,7 +3,9 @@
  * read from and written to `Merkmale.Verbraucher` on the model. The inherited generator-side
  * properties are passed through to the base class, only to give them new `Display` groups and
  * `Order` values (52–63 primary, 100–130 secondary, 150 results). Each own setter writes to the
- * model and then calls `OnSetProperty` with `afterSettingPropertyWasExplicitelySet` false.
+ * model if the consumer side is editable, and then always calls `OnSetProperty` with
+ * `afterSettingPropertyWasExplicitelySet` false. A subclass can lock the whole consumer side by
+ * overriding `IsThermischerVerbraucherEditingEnabled`.
  * `OnSetModel` must run after a model is assigned, because it builds the consumer-side Kv picker
  * that is otherwise null.
  */
@@ -68,11 +70,16 @@
     public bool VerbraucherVorlaufTemperaturIsEnabled => IsThermischerVerbraucherEditingEnabled;
 
     /// <summary>
-    /// This is constant true, so the enable checks in the consumer setters never skip a write. Each
-    /// `IsUserValue` flag on this side therefore depends only on whether the model value is
-    /// non-null.
+    /// Says whether the fields of the consumer side can be edited. The default is true. A subclass
+    /// that returns false locks the whole side: the setters and the Kv picker leave the model
+    /// unchanged, and each `IsUserValue` flag is false even if the model holds a value. The current
+    /// values stay readable.
     /// </summary>
-    private bool IsThermischerVerbraucherEditingEnabled => true;
+    /// <remarks>
+    /// This is evaluated on every access, so an override may depend on `Merkmale`. If its result
+    /// can change while the model is shown, the subclass has to notify the grid itself.
+    /// </remarks>
+    protected virtual bool IsThermischerVerbraucherEditingEnabled => true;
 
     /// <inheritdoc/>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DreiWegeMischerEditorViewModel_Rücklauftemperatur), GroupName = nameof(Resources.WärmeTauscherEditorViewModel_GroupName_Primärseite), Order = 53)]
@@ -128,26 +135,41 @@
     [HatEmptyWaterMarkText]
     public ZetaWert? VerbraucherZetaWertCurrentValue
     {
-      // The setter never stores null, so after any set this returns a value, `ZetaWert.Zero` when
-      // the input was cleared.
+      // The setter never stores null. On an editable side this returns `ZetaWert.Zero` after the
+      // input was cleared; on a locked side it returns whatever the model already holds.
       get => Merkmale.Verbraucher.ZetaWert;
       set
       {
         // Clearing the field stores `ZetaWert.Zero` instead of null. Because
         // `VerbraucherZetaWertIsUserValue` treats zero as not set, a cleared field and an explicit
         // 0 look the same.
-        Merkmale.Verbraucher.ZetaWert = value ?? ZetaWert.Zero;
+        if (VerbraucherZetaWertIsEnabled)
+          Merkmale.Verbraucher.ZetaWert = value ?? ZetaWert.Zero;
+
+        // The notification also runs for a locked field, so that the grid can replace a rejected
+        // input with the model value.
         OnSetProperty(nameof(VerbraucherZetaWertCurrentValue), afterSettingPropertyWasExplicitelySet: false);
       }
     }
 
     /// <inheritdoc/>
-    public bool VerbraucherZetaWertIsUserValue => VerbraucherZetaWertCurrentValue != null && VerbraucherZetaWertCurrentValue != ZetaWert.Zero;
+    public bool VerbraucherZetaWertIsUserValue => VerbraucherZetaWertIsEnabled && VerbraucherZetaWertCurrentValue != null && VerbraucherZetaWertCurrentValue != ZetaWert.Zero;
+
+    /// <summary>
+    /// False if the consumer side is locked; the zeta value in the model is then never overwritten.
+    /// </summary>
+    public bool VerbraucherZetaWertIsEnabled => IsThermischerVerbraucherEditingEnabled;
 
     /// <inheritdoc/>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DreiWegeMischerEditorViewModel_KvWert), GroupName = nameof(Resources.WärmeTauscherEditorViewModel_GroupName_Primärseite),
      Order = 63)]
     public PickerViewModel VerbraucherKvsWert { get; set; }
+
+    /// <summary>
+    /// False if the consumer side is locked. The picker still shows the Kv value of the model then,
+    /// but a value chosen or calculated in it is not stored.
+    /// </summary>
+    public bool VerbraucherKvsWertIsEnabled => IsThermischerVerbraucherEditingEnabled;
 
     #endregion
 
@@ -280,9 +302,14 @@
 
       // The getter and setter lambdas look up `Merkmale.Verbraucher` on every call rather than
       // capturing it once. The third argument is the dialog action the picker uses to calculate a
-      // Kv value.
+      // Kv value. The picker is also created for a locked consumer side, so that the value stays
+      // visible; the setter lambda then skips the write.
       VerbraucherKvsWert = KvsWertPickerViewModel.Create(() => Merkmale.Verbraucher.KvWert,
-                                                         value => Merkmale.Verbraucher.KvWert = value,
+                                                         value =>
+                                                         {
+                                                           if (VerbraucherKvsWertIsEnabled)
+                                                             Merkmale.Verbraucher.KvWert = value;
+                                                         },
                                                          KvWertEditorFunctions.ShowKvWertBerechnungDialog);
     }
   }
